When a SAML identity provider is converted between its forms, several things can go wrong without a sign: a provider id can be cut down to a different number, a stored match setting can be outside the known values, an entity's Id can be overwritten with another one, and an id refresh can do nothing at all. Whoever investigates a wrong or missing provider has no trail to follow. Each of these cases should leave a trace message that identifies the provider, and so should a successful id change. Conversion results must stay as they are, and login addresses and fingerprints must stay out of the messages.

This class copies provider settings back and forth, and each copy is a plain assignment or cast. That is fine when the values agree, but four spots can go wrong and none of them says anything. The constructor that takes the authentication record casts ProviderID to int. The constructor that takes the entity casts a stored number to MatchTypes. GetData writes ID over the Id of whatever entity it already holds. UpdateID skips its only assignment when there is no entity. The object that comes out looks normal in all four cases, so the mistake shows up later and somewhere else.

The ProviderID cast is the clearest case. An explicit cast suggests that the property is wider than int, probably a long, though its declaration still has to be checked. If so, and with the default unchecked arithmetic, a ProviderID of 4294967301 becomes an ID of 5 today, with nothing to show for it. That matters because callers look a provider up by comparing ProviderID with ID, so the wrong row could be picked. With the new check the ID is still 5, but a warning states that ProviderID 4294967301 does not fit and was cut to 5. The comparison between the two properties is one that callers already make, so it compiles whatever the exact integer type is. If the type turns out to be int, the check simply never fires.

The entity and the flat object can also drift apart. Suppose the object is built from an entity whose Id is 0, the store then assigns 7, and nobody calls UpdateID. The next GetData puts 0 back into the entity without comment. Under the new lines it still writes 0, but first warns that entity Id 7 is replaced with 0. I attach this to the branch where an entity already exists, because a freshly created entity normally starts with Id 0 and taking over the object's ID is then the whole point. Warning there would be noise on a normal path.

UpdateID needs both outcomes. Without an entity it leaves ID alone, which its comment documents, but a caller who expects a fresh id gets no hint, so that becomes a warning. When the entity's Id differs, as in the move from 0 to 7, I want an informational message, since that is expected after a save and is the line one would search for when following a provider through the logs. When both are equal nothing is written. The assignment then runs as before, so the resulting ID is the same in every case. The comment on the method has to mention the warning too.

For MatchOn, a cast from an integer to an enum accepts any number, so a stored value with no matching member passes through unnoticed. Enum.IsDefined on the converted value tells me whether it is known, and the message gives the number. I leave the value itself alone: replacing it with a default would change what the object carries, and GetData would then write that default back to the store. The constructor for the authentication record copies a value that is already of the enum type, so no conversion happens there and I add no check.

There are two things to confirm about that enum. If MatchTypes is a flags enum, a valid combination would count as undefined and warn wrongly. Also, callers build a new provider with MatchOn set to 0, so 0 should be a named member, or every new provider produces a warning. Both are probably fine, and neither would affect the converted data.

I considered throwing on the narrowed id or the unknown match value. That would turn listings that work today into failures, which is a larger decision than making the problem visible. Passing a logger in does not suit a small data object whose constructors are called directly inside queries. System.Diagnostics.Trace needs no new dependency and no change of signature, and the host decides where its output goes.

Every message should identify its provider in the same way, so one small private method adds the class name, ID and SchoolID in front. For that reason the ProviderID check has to come after SchoolID is assigned; otherwise the prefix would show 0 for the school. Login, Logout and Fingerprint are never part of a message, and I say so in the header comment so that later additions keep to it. The method is private, so the public shape of the class does not change.

A test can register a trace listener and pin down each case: the 7 to 0 overwrite, the oversized ProviderID if its type allows one, a MatchOn number outside the enum, and UpdateID without an entity. Each should give one warning while the resulting values stay what they are now. Just as important are the quiet cases: a first GetData on an object without an entity, and a second GetData with matching ids, should write nothing.

@@ -3,7 +3,12 @@
  * authentication-model record, and this flat object. GetData reuses the entity kept by the entity
  * constructor, or creates one, then writes all six properties into it and returns it. UpdateID
  * copies that entity's Id back. The authentication-model constructor keeps no entity.
+ *
+ * Conversions that lose, overwrite or skip something are reported through Trace. The messages
+ * hold ids and the MatchOn number only, never Login, Logout or Fingerprint.
  */
+using System;
+using System.Diagnostics;
 using SelteRia.DBData.Primary.Model;
 using AuthModel = SelteRia.DBData.Authentication.Model;
 
@@ -18,6 +23,11 @@
             if (provider == null)
             {
                 provider = new SAMLIdentityProvider();
+            }
+            else if (provider.Id != ID)
+            {
+                // Typical after a save that was not followed by UpdateID.
+                Trace.TraceWarning(Describe($"GetData replaces entity Id {provider.Id} with {ID}"));
             }
 
             provider.Id = ID;
@@ -51,6 +61,12 @@
             Fingerprint = provider.Fingerprint;
             MatchOn = (AuthModel.SAMLIdentityProvider.MatchTypes)provider.MatchOn;
 
+            // The cast accepts any number, so an unknown one would otherwise go unnoticed.
+            if (!Enum.IsDefined(typeof(AuthModel.SAMLIdentityProvider.MatchTypes), MatchOn))
+            {
+                Trace.TraceWarning(Describe($"stored MatchOn value {(int)MatchOn} is not a known match type"));
+            }
+
             this.provider = provider;
         }
 
@@ -58,6 +74,13 @@
         {
             ID = (int)provider.ProviderID;
             SchoolID = provider.SchoolID;
+
+            // Checked after SchoolID is set, because the message includes it.
+            if (provider.ProviderID != ID)
+            {
+                Trace.TraceWarning(Describe($"ProviderID {provider.ProviderID} does not fit and was cut to {ID}"));
+            }
+
             Login = provider.Login;
             Logout = provider.Logout;
             Fingerprint = provider.Fingerprint;
@@ -66,11 +89,28 @@
 
         /// <summary>
         /// Does nothing while no entity exists, so calling it after the auth-model constructor
-        /// without first calling GetData leaves ID unchanged.
+        /// without first calling GetData leaves ID unchanged and traces a warning.
         /// </summary>
         public void UpdateID()
         {
-            if (provider != null) ID = provider.Id;
+            if (provider == null)
+            {
+                Trace.TraceWarning(Describe("UpdateID has no entity to read from, ID stays unchanged"));
+                return;
+            }
+
+            if (provider.Id != ID)
+            {
+                Trace.TraceInformation(Describe($"UpdateID changes ID from {ID} to {provider.Id}"));
+            }
+
+            ID = provider.Id;
+        }
+
+        // Puts the same identification in front of every trace message.
+        private string Describe(string message)
+        {
+            return $"TDS_SAMLIdentityProvider (ID {ID}, SchoolID {SchoolID}): {message}";
         }
     }
 }
